When a connection string fails for more than one connection type, the caller learns about only one of them. If several types claim the string and none opens, the message carries just the last type's reason. If several types reject it with a real error, only the first error surfaces. Neither says which type it came from, so the useful reason is often lost.

The error should name every type that failed along with its reason, without repeating a reason that several types share. A lone rejection, an unsupported string and the inner exceptions of failed opens should stay as they are.

Build keeps everything it learns about failure in one local variable, `failure`. While the registered types are being constructed, the `failure ?? (...)` assignment keeps the first real constructor error and drops each later one. Later, when claimed connections are tried, `failure = e` does the opposite and overwrites whatever was there. So one variable follows two opposite policies, and in both phases all reasons but one disappear.

The second phase is the more harmful one. Types are tried in registration order, so the reason that reaches the user is whichever type happened to be registered last. That says nothing about which reason matters. If the first type is refused by the host and the last one times out on another port, the message mentions only the timeout. Nor does it say that the timeout belongs to the last type, because the text is only the connection string followed by `failure.Message`.

Take an example where `TcpConnection` and `TcpStatusConnection` both claim the string "TCP:host", the first fails with "refused" and the second with "timed out". Today the message is "Could not open a connection to 'TCP:host': timed out". With the new lines it is "Could not open a connection to 'TCP:host': TcpConnection: refused; TcpStatusConnection: timed out". The inner exception is the "timed out" one in both cases, since I keep handing over the last recorded reason there.

The cure is to remember failures as a list of pairs, type name and `ConnectionException`, rather than as one exception. A list of bare exceptions would be smaller, but the type name is half of what is missing, and an exception does not carry it. The name has to be captured where the failure happens: from `type` in the constructor phase and from `candidate.GetType()` in the opening phase. A small private nested class does this and stays out of the way of the rest of the program. I use the short type name, because a namespace in front of every entry would only make the line longer.

Types that talk to the same host will probably fail for the same reason quite often, and printing it once per type would bury the message in repetition. I therefore group by message text. If both types above fail with "refused", the tail becomes "TcpConnection, TcpStatusConnection: refused". `GroupBy` yields groups in the order their keys first appear and keeps the elements in order, so the wording is stable for a given registration order. It needs `System.Linq`, which is in the standard library.

The case where nothing claims the string splits into three. With no recorded failure, the "is not a supported connection type" text must come out exactly as now. With one recorded failure, the same exception object should still be thrown, because a caller may be looking at its message or its concrete type, and wrapping it would add nothing but a type name. Only with two or more is there lost information, and there I build a new exception whose message starts "Connection string '...' was rejected: " and lists them all.

That last case is the one visible change beyond wording. Today the first rejection itself is thrown; afterwards it becomes the inner exception of a plain `ConnectionException`. Code that catches `ConnectionException` keeps working, and I know that callers already expect that type from a failing build. Code that catches some narrower subclass there would have to look at the inner exception instead. I think that is a fair price, since throwing the first error alone is precisely the loss being fixed.

One mixed case deserves thought: a type rejects the string with a real error while several others claim it and then all fail to open. Today the constructor error is overwritten without a trace. With one list running through both phases it appears ahead of the opening failures, which is right, since it may well explain why the expected type was never tried. The last entry is still an opening failure, so the inner exception keeps its present meaning. The final throw can index the last element safely, because it is reached only after every claimed connection has added an entry.

I considered an `AggregateException` as the inner exception, so that code could walk all the reasons. It would change what `InnerException` gives for failed opens, and anyone unwrapping it for the transport error would find a container instead. The message is what people read, so I put the detail there and leave the inner exception alone. The doc comment on the thrown exception should mention the new content, as it is now part of what the method promises.

Tests should pin down five things: two claiming types that fail to open with different messages, where both names and both reasons appear and the inner exception is the second one; two with the same message, where the reason appears once; two constructor rejections, where both are listed and the first is the inner exception; a single rejection, where the very same exception comes out; and an unclaimed string, where the text is unchanged. Small fake connection types with fixed messages are enough, so none of this needs a network.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Zebra.Sdk.Comm.Internal
@@ -32,7 +33,8 @@
         /// Builds a closed connection from <paramref name="descriptionString"/>. When several types
         /// claim the string, the first whose connection opens is returned.
         /// </summary>
-        /// <exception cref="ConnectionException">If no type claims the string, or none of several opens.</exception>
+        /// <exception cref="ConnectionException">If no type claims the string, or none of several opens.
+        /// When several types failed, the message names each of them with its reason.</exception>
         public static Connection Build(string descriptionString)
         {
             List<Type> types;
@@ -42,7 +44,7 @@
             }
 
             List<Connection> candidates = new List<Connection>();
-            ConnectionException failure = null;
+            List<FailedAttempt> failures = new List<FailedAttempt>();
             foreach (Type type in types)
             {
                 ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -60,13 +62,14 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    failure = failure ?? (e.InnerException as ConnectionException ?? new ConnectionException(e.InnerException.Message, e.InnerException));
+                    failures.Add(new FailedAttempt(type,
+                        e.InnerException as ConnectionException ?? new ConnectionException(e.InnerException.Message, e.InnerException)));
                 }
             }
 
             if (candidates.Count == 0)
             {
-                throw failure ?? new ConnectionException("Connection string '" + descriptionString + "' is not a supported connection type");
+                throw CreateRejection(descriptionString, failures);
             }
             if (candidates.Count == 1)
             {
@@ -83,10 +86,57 @@
                 }
                 catch (ConnectionException e)
                 {
-                    failure = e;
+                    failures.Add(new FailedAttempt(candidate.GetType(), e));
                 }
             }
-            throw new ConnectionException("Could not open a connection to '" + descriptionString + "': " + failure.Message, failure);
+            throw new ConnectionException("Could not open a connection to '" + descriptionString + "': " + DescribeFailures(failures),
+                failures[failures.Count - 1].Reason);
+        }
+
+        /// <summary>
+        /// Makes the exception for a string that no type claimed. A single failure is passed on as it is.
+        /// </summary>
+        private static ConnectionException CreateRejection(string descriptionString, List<FailedAttempt> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new ConnectionException("Connection string '" + descriptionString + "' is not a supported connection type");
+            }
+            if (failures.Count == 1)
+            {
+                return failures[0].Reason;
+            }
+            return new ConnectionException("Connection string '" + descriptionString + "' was rejected: " + DescribeFailures(failures),
+                failures[0].Reason);
+        }
+
+        /// <summary>
+        /// Lists the failed types with their reasons, in order; types that share a reason are listed together.
+        /// </summary>
+        private static string DescribeFailures(List<FailedAttempt> failures)
+        {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, FailedAttempt> sameReason in failures.GroupBy(f => f.Reason.Message))
+            {
+                parts.Add(string.Join(", ", sameReason.Select(f => f.TypeName)) + ": " + sameReason.Key);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// A connection type that could not be constructed or opened, and why.
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            public FailedAttempt(Type type, ConnectionException reason)
+            {
+                TypeName = type.Name;
+                Reason = reason;
+            }
+
+            public string TypeName { get; }
+
+            public ConnectionException Reason { get; }
         }
     }
 }
